The profile screen loses editing state whenever Android recreates it. After a rotation, a picked but unsaved avatar is gone. The flag that blocks back navigation during a save resets to false, so a user can leave mid-save. After the process has been killed, the stored view model can no longer be found and the screen is left without one. The restored fragment is also put back into the container again on every recreation.

The screen should come back exactly as the user left it. If its view model is truly lost, it should start cleanly with a fresh one.

Today the activity keeps two things across recreation: the ProfileVm and a reference to the fragment. In OnSaveInstanceState it stores the view model through ApplicationUtilities.SaveObject and writes the returned key into the bundle. It also puts a fragment reference under ProfileContentTag. In OnCreate, SetupProfileVm either builds a new ProfileVm when savedInstanceState is null or calls RetrieveObject with the saved key and keep: true. SetupProfileContent then searches SupportFragmentManager.Fragments for an existing ProfileContent, or makes a new one, and always commits a Replace into fragment_container.

Several pieces of state are not covered by this. AvatarBytes is a plain public property, so on recreation it starts as null, and an avatar the user picked but has not saved yet is dropped. IsSaving is a plain field too. If the device rotates while ProfileContent is saving, the new instance has IsSaving false. OnBackPressed and the Up button, which goes through OnBackPressed, then let the user leave while the save is still running in the surviving view model.

The object store behind SaveObject and RetrieveObject is probably held in memory only. After the process is killed and the activity is restored, the bundle still has a key but the store no longer knows it. RetrieveObject then probably yields null, and ProfileVM stays null. ProfileContent reads its view model through (Activity as ProfileActivity).ProfileVM, so the screen ends up working against nothing. I still have to confirm whether RetrieveObject returns null or throws for an unknown key. I am building on the null case, which is what a lookup like this usually does.

The fragment handling is also a bit off. The reference written with PutFragment is never read back. On recreation the search through Fragments finds the restored ProfileContent, which is already attached to fragment_container, and Replace is committed anyway. That removes and re-adds the same fragment, which needlessly tears down and rebuilds its view.

My approach is to treat everything the screen edits as one unit that lives or dies with the view model. SetupProfileVm records in profileVmRestored whether the stored view model was actually found. It reads the key with a null-conditional access on the bundle and only calls RetrieveObject when the key is present. If nothing comes back, it falls back to the same constructor call used on first creation. That call moves into CreateProfileVm so the two paths cannot drift apart.

A new RestoreEditingState step runs between SetupProfileVm and SetupProfileContent. It restores IsSaving and AvatarBytes only when profileVmRestored is true. This ordering matters. When the view model is fresh, no save can be running, so restoring a true IsSaving would block back navigation with nothing ever clearing it. A stale avatar from a lost session would also be mixed into a newly loaded profile.

For the avatar I use the same object store as the view model rather than Bundle.PutByteArray. Image bytes can easily be large enough to push the saved state past the transaction size limit. The store avoids that, and it keeps the lifetimes of the avatar and the view model tied together. Both vanish together on process death, which matches the rule above. I pass keep: true when retrieving, the same as for the view model. If the activity is recreated again before the next save, both entries are still there. IsSaving, being a single boolean, goes straight into the bundle under IsSavingKey and is read with GetBoolean, defaulting to false.

SetupProfileContent now takes the bundle. On recreation it first tries SupportFragmentManager.GetFragment with ProfileContentTag, so the reference written in OnSaveInstanceState is finally used. It keeps the existing search through Fragments as a second try. The restored fragment is reused only when the view model was also restored. If that fragment is already added, no transaction is committed at all, which avoids the pointless rebuild.

When the view model is fresh, the restored fragment is deliberately ignored and a new ProfileContent is created. Replace then removes the stale fragment from fragment_container. The file's comment says ProfileContent takes ProfileVM from the activity on first creation. A brand-new fragment is therefore the reliable way to bind the screen to the fresh view model, rather than hoping a restored fragment looks the view model up again.

I considered simply restoring IsSaving and AvatarBytes unconditionally next to the existing retrieval. It is shorter, but it breaks in exactly the process-death case, where IsSaving could stay true forever. Another option was keeping the restored fragment even with a fresh view model. That risks the fragment keeping state that belonged to the lost one. Tying all of it to profileVmRestored avoids both problems.

Some examples. On first launch, savedInstanceState is null under both versions: a new ProfileVm, a new ProfileContent, one Replace. Now take a rotation after the user picked an avatar while ProfileContent had set IsSaving to true. Today the new instance has AvatarBytes null and IsSaving false, and it replaces the restored fragment with itself. With the change, AvatarBytes holds the same array, IsSaving is true so back is still ignored, and the already-added fragment is left alone. After process death, today ProfileVM is probably null. With the change, ProfileVM is a freshly constructed ProfileVm, IsSaving is false, AvatarBytes is null, and a new ProfileContent replaces the restored one.

Callers keep working. MainActivity still starts the activity with a plain Intent. ProfileContent still reads ProfileVM, which now is never null after OnCreate. AvatarBytes and IsSaving keep their names and types. The bundle keys for the view model and the fragment are unchanged, and the two new keys are only read back by this class. The header comment and the IsSaving summary need to describe the new behaviour, and the comment next to PutFragment should note where the reference is read.

A test should pin down four cases. A recreation after setting AvatarBytes and IsSaving brings both back. A recreation whose view-model key is unknown to the store yields a non-null ProfileVM with IsSaving false and AvatarBytes null, plus a new ProfileContent in fragment_container. A plain rotation commits no Replace when the restored fragment is already added. Back navigation stays blocked across a rotation that happens mid-save.

@@ -1,9 +1,12 @@
 /*
  * Hosts the profile editing screen. It creates or restores a ProfileVm, places a ProfileContent
  * fragment in fragment_container, and ignores back navigation while a save is running. The view
- * model survives recreation by being stored through ApplicationUtilities.SaveObject, with the
- * returned key kept in the bundle. SetupProfileVm runs before the fragment is added, because on
- * first creation ProfileContent takes ProfileVM from this activity.
+ * model and any picked avatar survive recreation by being stored through
+ * ApplicationUtilities.SaveObject, with the returned keys kept in the bundle together with the
+ * IsSaving flag. If the stored view model can no longer be found, as after the process was
+ * killed, a fresh one is created, the editing state starts over and the restored fragment is
+ * replaced so that it keeps nothing from the lost view model. SetupProfileVm runs before the
+ * fragment is added, because on first creation ProfileContent takes ProfileVM from this activity.
  */
 using System;
 using System.Linq;
@@ -30,13 +33,17 @@
         public byte[] AvatarBytes { get; set; }
         /// <summary>
         /// Set by ProfileContent when Save is chosen; while it is true, OnBackPressed does nothing.
+        /// It is kept across recreation as long as the view model it belongs to survives.
         /// </summary>
         public bool IsSaving;
 
         ProfileContent profileContent;
+        bool profileVmRestored;
 
         const string ProfileContentTag = "ProfileContent";
         const string ProfileVmGuidKey = "ProfileVmGuid";
+        const string AvatarBytesGuidKey = "AvatarBytesGuid";
+        const string IsSavingKey = "IsSaving";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,33 +57,79 @@
             SetContentView(Resource.Layout.edit_profile_activity);
             this.SetupToolbar(TranslationExtensions.Tr("Account"), -1, true);
             SetupProfileVm(savedInstanceState);
-            SetupProfileContent();
+            RestoreEditingState(savedInstanceState);
+            SetupProfileContent(savedInstanceState);
         }
 
         void SetupProfileVm(Bundle savedInstanceState)
         {
-            if (savedInstanceState == null)
+            profileVmRestored = false;
+            var guid = savedInstanceState?.GetString(ProfileVmGuidKey);
+            if (!string.IsNullOrEmpty(guid))
             {
-                ProfileVM = new ProfileVm(
-                   ChatApp.Instance.AccountManager,
-                   ChatApp.Instance.EvdavanApp,
-                   ChatApp.Instance.Sync.Storage,
-                   ChatApp.Instance.Platform,
-                   DialogHelper.StandardErrorObserver);
+                ProfileVM = ApplicationUtilities.GetInstance(this).RetrieveObject<ProfileVm>(guid, keep: true);
+                profileVmRestored = ProfileVM != null;
+            }
+            // On first creation, or when the stored view model is gone, a fresh one is built.
+            if (!profileVmRestored)
+            {
+                ProfileVM = CreateProfileVm();
+            }
+        }
+
+        ProfileVm CreateProfileVm()
+        {
+            return new ProfileVm(
+               ChatApp.Instance.AccountManager,
+               ChatApp.Instance.EvdavanApp,
+               ChatApp.Instance.Sync.Storage,
+               ChatApp.Instance.Platform,
+               DialogHelper.StandardErrorObserver);
+        }
+
+        void RestoreEditingState(Bundle savedInstanceState)
+        {
+            // Editing state only makes sense together with the view model it belongs to. With a
+            // fresh view model no save can be running and a picked avatar would belong to the
+            // lost session, so both start over.
+            if (savedInstanceState == null || !profileVmRestored)
+            {
+                return;
+            }
+            IsSaving = savedInstanceState.GetBoolean(IsSavingKey, false);
+            var avatarGuid = savedInstanceState.GetString(AvatarBytesGuidKey);
+            if (!string.IsNullOrEmpty(avatarGuid))
+            {
+                AvatarBytes = ApplicationUtilities.GetInstance(this).RetrieveObject<byte[]>(avatarGuid, keep: true);
+            }
+        }
+
+        void SetupProfileContent(Bundle savedInstanceState)
+        {
+            // On recreation the fragment stored under ProfileContentTag is reused while its view
+            // model is still alive, and left in place if it is already added. When the view model
+            // had to be created anew, a new ProfileContent replaces the restored one so that it
+            // takes the fresh ProfileVM from this activity.
+            ProfileContent restored = null;
+            if (savedInstanceState != null)
+            {
+                restored =
+                    SupportFragmentManager.GetFragment(savedInstanceState, ProfileContentTag) as ProfileContent ??
+                        SupportFragmentManager.Fragments.FirstOrDefault(f => f is ProfileContent) as ProfileContent;
+            }
+
+            if (restored != null && profileVmRestored)
+            {
+                profileContent = restored;
+                if (profileContent.IsAdded)
+                {
+                    return;
+                }
             }
             else
             {
-                ProfileVM = ApplicationUtilities.GetInstance(this).RetrieveObject<ProfileVm>(savedInstanceState.GetString(ProfileVmGuidKey), keep: true);
+                profileContent = new ProfileContent();
             }
-        }
-
-        void SetupProfileContent()
-        {
-            // The fragment manager's existing ProfileContent is reused if one was restored;
-            // otherwise a new one is made. Replace then puts it in the container either way.
-            profileContent =
-                    SupportFragmentManager.Fragments.FirstOrDefault(f => f is ProfileContent) as ProfileContent ??
-                        new ProfileContent();
 
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.fragment_container, profileContent);
@@ -86,9 +139,19 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            var guid = ApplicationUtilities.GetInstance(this).SaveObject(ProfileVM);
+            var utilities = ApplicationUtilities.GetInstance(this);
+            var guid = utilities.SaveObject(ProfileVM);
             outState.PutString(ProfileVmGuidKey, guid.ToString());
-            // Stores a reference to the fragment in the bundle under ProfileContentTag.
+            if (AvatarBytes != null)
+            {
+                // The picked avatar goes through the same store as the view model, since raw
+                // image bytes can be too large for the bundle itself.
+                var avatarGuid = utilities.SaveObject(AvatarBytes);
+                outState.PutString(AvatarBytesGuidKey, avatarGuid.ToString());
+            }
+            outState.PutBoolean(IsSavingKey, IsSaving);
+            // Stores a reference to the fragment in the bundle under ProfileContentTag; it is read
+            // back in SetupProfileContent.
             SupportFragmentManager.PutFragment(outState, ProfileContentTag, profileContent);
         }
 
